If any one text in the Welnolix_Diseased_Cards_Mod Portuguese registration fails, every text after it is skipped and the exception escapes to the caller. A failure among the base texts should not cost the diseased ones or stop the caller, and the log should say which part is incomplete.

RegisterTranslations writes one log line and then makes every Translate call in a single unguarded run. If one call throws, nothing after it is sent and the exception leaves the method. The only message this method writes is the opening "Registering Translations" line, which reads the same whether the run finishes or not. The language pack class calls this method as a plain statement, so an exception here probably also cuts off whatever it registers next.

The calls already fall into two parts: the pack text with the base creatures, and the run whose creature names, all but "rusty trapfrog", start with "diseased ". I make each part a private method and run both through one small guard that catches, logs and returns. A single try around everything would protect the caller but still lose the whole diseased run to an early base failure. Guarding each pair separately would lose the least, but it means touching every call for an error that should be rare. Logging and rethrowing would keep today's problem for the caller. The error names the group and includes the full exception, so the stack trace is not lost by catching it.

Suppose the call for "weasel" throws. At present its flavor line, "Maybe you can find some use for this worthless creature", and all the diseased texts are never sent, and the caller gets the exception. With the guard, that flavor line is still lost, but an error naming the base texts is logged and the diseased group runs in full. If a diseased call throws instead, the base texts are already in, the error names the diseased texts, and the method returns normally.

When nothing throws, the same pairs go out in the same order and the log is unchanged. The caller does notice one difference: a failing Translate call no longer surfaces as an exception, only as a logged error. A test should pin down that a failure in the first group still lets the second one run, that the error names the right group, and that nothing escapes. The comments describing the class as one method and one straight sequence have to change too.

@@ -1,31 +1,52 @@
 /*
  * Registers Brazilian Portuguese text for the Welnolix_Diseased_Cards_Mod content by passing pairs
  * of English and Portuguese strings to SimplifiedChineseLanguagePackPlugin.Translate. It has the
- * same shape as the LethalCabin class: one log line, then literal calls that share the same first
+ * same kind of calls as the LethalCabin class: one log line, then literal calls that share the same first
  * argument, null as the second and Language.BrazilianPortuguese as the last. The pairs cover a
  * pack title and blurb, some base creatures, and a long run of "diseased" variants, most followed
- * by one flavor line. Nothing is returned, stored or checked, and the method does nothing until
- * other code calls it.
+ * by one flavor line. The base and diseased texts are two groups, and an error in one is logged
+ * without stopping the other. Nothing is returned or stored, and nothing runs until other code
+ * calls RegisterTranslations.
  */
+using System;
 using UnityEngine;
 
 namespace SimplifiedChineseLanguagePack.Languages.BrazilianPortuguese;
 
 /// <summary>
-/// Like the LethalCabin class, it has no fields or instance members. The static method is its only
-/// member.
+/// Like the LethalCabin class, it has no fields or instance members. RegisterTranslations is its
+/// only public member.
 /// </summary>
 public class WelnolixDiseasedCardsMod
 {
     /// <summary>
-    /// A straight sequence of calls with no input. Calling it again resends the same pairs, and the
-    /// method keeps no record that it has already run.
+    /// Registers the base group, then the diseased group. Calling it again resends the same pairs,
+    /// and the method keeps no record that it has already run.
     /// </summary>
     public static void RegisterTranslations()
     {
         // The logged text is only a message and does not feed into any Translate call below, so
         // editing it changes only the log output.
         Debug.Log("Registering Translations for Welnolix_Diseased_Cards_Mod Mod");
+        RegisterGroup("base", RegisterBaseTexts);
+        RegisterGroup("diseased", RegisterDiseasedTexts);
+    }
+
+    // An error ends only the group it occurs in. Pairs sent before it stay registered.
+    private static void RegisterGroup(string groupName, Action registerTexts)
+    {
+        try
+        {
+            registerTexts();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"Welnolix_Diseased_Cards_Mod: Brazilian Portuguese registration stopped partway through the {groupName} texts, the rest of that group is missing: {exception}");
+        }
+    }
+
+    private static void RegisterBaseTexts()
+    {
         // The source here is an identifier-style string with underscores rather than display
         // wording, and it is passed exactly like that. Rewriting it as words separated by spaces
         // would pass a different string as the third argument.
@@ -66,7 +87,10 @@
         // other in this code.
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "weasel", "Doninha", Language.BrazilianPortuguese);
         SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Maybe you can find some use for this worthless creature", "Talvez você encontre alguma utilidade para esta criatura inútil.", Language.BrazilianPortuguese);
-
+    }
+
+    private static void RegisterDiseasedTexts()
+    {
         // From here the calls follow one pattern: the source is "diseased " plus a creature name,
         // and the target is the Portuguese creature name followed by "Doente". For example,
         // "diseased bat" becomes "Morcego Doente". Each pair is still typed out in full rather
